Six static lookups on the object type cache each carry their own copy of the same steps: take the lock, bring the cache up to date, then search or filter it. The copies already differ in style, and a new lookup that forgets one step could read a stale or half-purged cache. The locking and freshness rule should be stated once for single-item lookups and once for filtered folder lists, with the public methods relying on it. Signatures, returned values, result order, and the exception types, texts and parameter names must stay exactly as they are.

The cache of object types is shared by the whole process, and its readers depend on a strict order: take _synchronizationObject, call CheckInitializationOrChanges, and only then touch a dictionary. That order is written out by hand in IsPrivateItemsEnabled, in the IItemStore version of ObjectTypeName, in both GetObjectTypeItem overloads, in GetCustomizableObjectTypes and in GetObjectTypesSupportingWorkflow. Nothing is wrong with the result any of them gives today. The weakness is that one rule has six separate statements of it.

The copies have also started to drift. IsPrivateItemsEnabled does its lookup with a single TryGetValue, while ObjectTypeName and the two GetObjectTypeItem overloads call ContainsKey and then go through the indexer. ObjectTypeName even needs a comment explaining that the existence check and the indexer share one lock, so that a purge cannot remove the entry between them. A single lookup step makes that explanation unnecessary at the call site and leaves one place to state why the lock matters.

The two list methods are closer still. Both lock, refresh, filter the folder-name dictionary, project the keys and materialise an array. The only real difference is the property tested, Customizable in one and IsWorkflowSupported in the other. The second one's comment says outright that it is the same pattern with another filter, which is a fair sign that the pattern should be a method and the filter its argument.

I see two shapes here rather than one. Four methods want a single item for a key, and two want the folder names of the items that satisfy a condition. So I add two private static helpers: FindCachedItem, which takes the dictionary and the key, and SelectFolderNames, which takes a predicate on ObjectTypeItem. Each takes the lock, calls CheckInitializationOrChanges and does its read before releasing it.

FindCachedItem has to serve both indexes, one keyed by string and one by byte. Making it generic in the key type covers both without a pair of near-identical helpers, and the compiler infers the key type from the arguments, so the call sites stay short. The dictionary reference is evaluated before the lock is taken, but that is harmless: the fields are readonly, and purging presumably clears the same instances instead of swapping them. The contents are only read once the lock is held.

The obvious alternative is a single helper that accepts a delegate and runs it under the lock. It would cover both shapes, but every lookup would then need a lambda that captures its arguments, and the lookup code would still be repeated inside those lambdas. Another option is to have IsPrivateItemsEnabled and ObjectTypeName call GetObjectTypeItem directly. That is tempting, yet it would change the exception text, because each of these methods has its own wording for an unknown key.

That wording decides how a miss is reported. IsPrivateItemsEnabled says "Unknown folder" and passes "folderName" as the parameter name. The folder overload of GetObjectTypeItem says the FolderName is not found and passes no parameter name. ObjectTypeName uses "does not exists." with "id", and the byte overload says "is not found", again without a parameter name. I leave the grammar alone, since somebody may match on the text. The helper therefore returns null for an unknown key and each public method throws its own exception.

Null is only a safe signal if no cached value can be null. Filling the cache probably reads the folder name and id of every item in order to index it, so a null item would fail there before it could be stored. I say this in the helper's summary, because a later reader will ask exactly that question when they see null used to mean absent.

Take the folder name "tasks" while the cache holds "Tasks". Under the present lines, GetObjectTypeItem finds that ContainsKey is false, because the key comparison is case-sensitive, and throws ArgumentException with the text "FolderName 'tasks' is not found". Under the new lines TryGetValue fails on the same dictionary, the helper gives back null, and the method throws the same exception with the same text. The same name passed to IsPrivateItemsEnabled gives "Unknown folder 'tasks'" with parameter name "folderName" both before and after.

For a hit, suppose id 5 is cached with folder name "Tasks". Today ObjectTypeName checks the key, indexes the dictionary and returns "Tasks" from inside the lock. Afterwards it receives the item from the helper and reads FolderName once the lock has been released, still giving "Tasks". If id 200 is not cached, both forms throw with "ObjectTypeId '200' does not exists." and parameter name "id".

Reading a property after release is not a new liberty. IsPrivateItemsEnabled already reads its flag outside the lock, on the stated ground that the item never changes, and the GetObjectTypeItem overloads hand the cached instance to callers who read it whenever they like. The permissions code, for example, takes Active straight from a returned item. A purge that lands right after the lookup removes the entry from the dictionary but does not alter the object already in hand.

The filtered lists need more care, because LINQ is lazy. SelectFolderNames must call ToArray before it leaves the lock; returning the query itself would let enumeration run against a dictionary that another thread may be refilling. With ToArray inside, the caller still gets a fresh array of its own, in the order in which the dictionary enumerates, and an empty one when nothing matches. The additional-fields code loops over GetCustomizableObjectTypes, so that independence matters in practice.

The argument guards stay in the public methods, ahead of any helper call. A null itemStore is thus still rejected with the same ArgumentNullException before the lock is touched, and the helpers need no checks of their own. A failure while the cache is loading still leaves the lock and reaches the caller unchanged, since neither helper catches anything. The remark about case-sensitive folder keys stays with the folder overload, where a caller with differently cased input would look for it.

Tests should pin the behaviour from outside, not the helpers. With a fake item store I would check a hit and a miss for each of the four single-item methods, asserting message and parameter name separately because they differ. For the two list methods I would use types with each flag set and unset and compare the arrays, including the empty case. One more check worth having is that every one of the six methods, called first after PurgeCache, makes the store load again, since that is the rule now held in just two places.

@@ -192,14 +192,9 @@
             if (itemStore == null) { throw new ArgumentNullException("itemStore"); }
             if (String.IsNullOrEmpty(folderName)) { throw new ArgumentNullException("folderName"); }
 
-            ObjectTypeItem objectTypeItem;
-            // The lock covers both the freshness check and the lookup. The flag is read after
-            // release because the item never changes.
-            lock (_synchronizationObject)
-            {
-                CheckInitializationOrChanges(itemStore);
-                if (!_objectTypeItemsCacheByFolderName.TryGetValue(folderName, out objectTypeItem)) { throw new ArgumentException("Unknown folder '" + folderName + "'", "folderName"); }
-            }
+            // The flag is read after the lock is released because the item never changes.
+            var objectTypeItem = FindCachedItem(itemStore, _objectTypeItemsCacheByFolderName, folderName);
+            if (objectTypeItem == null) { throw new ArgumentException("Unknown folder '" + folderName + "'", "folderName"); }
             
             return objectTypeItem.PrivateItemsEnabled;
         }
@@ -235,14 +230,9 @@
         {
             if (itemStore == null) { throw new ArgumentNullException("itemStore"); }
 
-            lock (_synchronizationObject)
-            {
-                CheckInitializationOrChanges(itemStore);
-                // The existence check and the indexer run under the same lock, so a purge cannot
-                // remove the entry between them.
-                if (!_objectTypeItemsCacheById.ContainsKey(id)) { throw new ArgumentException(string.Format("ObjectTypeId '{0}' does not exists.", id), "id"); }
-                return _objectTypeItemsCacheById[id].FolderName;
-            }
+            var objectTypeItem = FindCachedItem(itemStore, _objectTypeItemsCacheById, id);
+            if (objectTypeItem == null) { throw new ArgumentException(string.Format("ObjectTypeId '{0}' does not exists.", id), "id"); }
+            return objectTypeItem.FolderName;
         }
 
         /// <summary>
@@ -283,20 +273,16 @@
             if (itemStore == null) { throw new ArgumentNullException("itemStore"); }
             if (String.IsNullOrEmpty(folderName)) { throw new ArgumentNullException("folderName"); }
 
-            lock (_synchronizationObject)
-            {
-                CheckInitializationOrChanges(itemStore);
-
-                // The key comparison is case-sensitive: "tasks" is not found even when "Tasks" is
-                // cached. Normalise with GetCorrectFolderName first if casing may differ.
-                if (!_objectTypeItemsCacheByFolderName.ContainsKey(folderName))
-                {
-                    // папка неизвестна
-                    throw new ArgumentException("FolderName '" + folderName + "' is not found");
-                }
-
-                return _objectTypeItemsCacheByFolderName[folderName];
-            }
+            // The key comparison is case-sensitive: "tasks" is not found even when "Tasks" is
+            // cached. Normalise with GetCorrectFolderName first if casing may differ.
+            var objectTypeItem = FindCachedItem(itemStore, _objectTypeItemsCacheByFolderName, folderName);
+            if (objectTypeItem == null)
+            {
+                // папка неизвестна
+                throw new ArgumentException("FolderName '" + folderName + "' is not found");
+            }
+
+            return objectTypeItem;
         }
 
         public static ObjectTypeItem GetObjectTypeItem(IItemStore itemStore, byte objectTypeId)
@@ -306,18 +292,14 @@
                 throw new ArgumentNullException("itemStore");
             }
 
-            lock (_synchronizationObject)
-            {
-                CheckInitializationOrChanges(itemStore);
-
-                if (!_objectTypeItemsCacheById.ContainsKey(objectTypeId))
-                {
-                    // папка неизвестна
-                    throw new ArgumentException(string.Format("ObjectTypeId '{0}' is not found", objectTypeId));
-                }
-
-                return _objectTypeItemsCacheById[objectTypeId];
-            }
+            var objectTypeItem = FindCachedItem(itemStore, _objectTypeItemsCacheById, objectTypeId);
+            if (objectTypeItem == null)
+            {
+                // папка неизвестна
+                throw new ArgumentException(string.Format("ObjectTypeId '{0}' is not found", objectTypeId));
+            }
+
+            return objectTypeItem;
         }
 
         /// <summary>
@@ -332,36 +314,49 @@
                 throw new ArgumentNullException("itemStore");
             }
 
+            return SelectFolderNames(itemStore, x => x.Customizable);
+        }
+
+        public static string[] GetObjectTypesSupportingWorkflow(IItemStore itemStore)
+        {
+            if (itemStore == null)
+            {
+                throw new ArgumentNullException("itemStore");
+            }
+
+            return SelectFolderNames(itemStore, x => x.IsWorkflowSupported);
+        }
+
+        /// <summary>
+        /// Brings the cache up to date and looks the key up under one lock, so a purge cannot come
+        /// between the two. Returns null for an unknown key; a cached item is never null, and each
+        /// caller throws its own exception.
+        /// </summary>
+        private static ObjectTypeItem FindCachedItem<TKey>(IItemStore itemStore, IDictionary<TKey, ObjectTypeItem> cache, TKey key)
+        {
             lock (_synchronizationObject)
             {
                 CheckInitializationOrChanges(itemStore);
 
-                var filteredCollection = _objectTypeItemsCacheByFolderName
-                    .Where(x => x.Value.Customizable)
-                    .Select(x => x.Key);
-
-                return filteredCollection.ToArray();
-            }
-        }
-
-        public static string[] GetObjectTypesSupportingWorkflow(IItemStore itemStore)
-        {
-            if (itemStore == null)
-            {
-                throw new ArgumentNullException("itemStore");
-            }
-
+                ObjectTypeItem objectTypeItem;
+                return cache.TryGetValue(key, out objectTypeItem) ? objectTypeItem : null;
+            }
+        }
+
+        /// <summary>
+        /// Folder names of the cached object types that pass the filter. The query is lazy, so the
+        /// array has to be built before the lock is released.
+        /// </summary>
+        private static string[] SelectFolderNames(IItemStore itemStore, Func<ObjectTypeItem, bool> filter)
+        {
             lock (_synchronizationObject)
             {
-                // Same pattern as GetCustomizableObjectTypes, filtered on IsWorkflowSupported
-                // instead.
                 CheckInitializationOrChanges(itemStore);
 
-                var filteredCollection = _objectTypeItemsCacheByFolderName
-                    .Where(x => x.Value.IsWorkflowSupported)
-                    .Select(x => x.Key);
-
-                return filteredCollection.ToArray();
+                return _objectTypeItemsCacheByFolderName
+                    .Where(x => filter(x.Value))
+                    .Select(x => x.Key)
+                    .ToArray();
             }
         }
 
